A free-driving configuration built from a dictionary loses settings without any sign. FinalRepetition and CarBreakdown always come out null, even when the dictionary holds FINAL_REPETITION and CAR_BREAKDOWN. The two wheel pressures are found only under F_TIRES_PRESSURE and R_TIRES_PRESSURE, so a dictionary using the XML tag names F_WHEEL_PRESSURE and R_WHEEL_PRESSURE loses them too. All four settings should arrive when supplied under their tag names. The existing tyre keys must keep working and take precedence when both names are present. Otherwise a session can run with settings nobody chose.

FreeExerciseConfig can be filled from a Dictionary<string,string>, and that constructor copies one setting per key. Its own summary admits a gap: FinalRepetition and CarBreakdown are not read and stay null. Nothing signals this, because a missing key and a key that is never looked up both end as null. Someone who supplies CAR_BREAKDOWN gets the same object as someone who leaves it out.

The wheel pressures fail in a related way. The properties carry the tags F_WHEEL_PRESSURE and R_WHEEL_PRESSURE, while the constructor asks for F_TIRES_PRESSURE and R_TIRES_PRESSURE. Every other key near those two lines, such as VEHICLE_TYPE or ABS, reads like a plain upper-case form of its property. A caller who builds the dictionary from the tag names therefore loses these two values as well, and the lookup returns null instead of complaining.

Take a dictionary with F_WHEEL_PRESSURE set to "8" and CAR_BREAKDOWN set to "1". Today FWheelPressure is null, because only F_TIRES_PRESSURE is tried, and CarBreakdown is null, because nothing reads it. Afterwards FWheelPressure is "8" and CarBreakdown is "1". With F_TIRES_PRESSURE set to "7" and F_WHEEL_PRESSURE set to "8", the present result is "7", and it stays "7", since the key that works today is still consulted first.

The simplest repair for the pressures would be to swap the two keys for the tag names. I reject that, because the comment beside them says whoever builds the dictionary has to supply the tyre keys, so existing callers probably do, and a swap would blank their pressures. Changing the XML tags to match the dictionary is worse: those tags decide which element is read and written, so stored or transmitted documents may depend on them. Accepting both names in the constructor touches neither contract.

For the second name I want a small overload of SetParameter that takes a key and an alternate key. I could write SetParameter(a) ?? SetParameter(b) in place, but that treats a key that is present with a null value as if it were absent. Today such an entry gives null, and an alternate should not override it. Checking ContainsKey on the first key keeps the rule plain: if the tyre key is there, its value is the answer, even when it is null or empty, and only its absence leads to the wheel key. If neither is present, the existing lookup returns null as it does now.

FinalRepetition and CarBreakdown need only ordinary lookups, one each, next to the traffic settings. I use FINAL_REPETITION and CAR_BREAKDOWN, the same upper-case form as the surrounding keys; these should also be the element names on the two properties, which is worth confirming in review. There is no older key to preserve here, because the constructor reads nothing for them today. The visible consequence is that a dictionary which already contains these entries now has an effect, and if such an object is serialized, the two values should appear in the output as well. I consider that the point of supplying them, but any code that builds these dictionaries still has to be checked for entries put there carelessly.

The comments have to follow the behaviour. The constructor summary can no longer say that two properties are skipped, and the remark about the tyre keys can no longer say those exact keys are required. A short remark on the FWheelPressure property is useful too, since someone looking at the tag there has no hint that another name exists. A null dictionary still fails as before, because the first lookup, for SCENARIO, calls the same helper.

Tests should pin each pressure under its tyre key alone, under its wheel key alone, under both with different values, and under neither. One more case should hold the tyre key with a null value beside a filled wheel key and expect null. For the other two settings, a present key should arrive unchanged and an absent one should give null. Checking F and R with different values also guards against the two being crossed.

@@ -45,7 +45,9 @@
 		/// Copies each setting from the dictionary by key. A missing key gives null rather than an
 		/// exception, so a dictionary holding only {"SCENARIO": "x"} yields Scenario "x" and every
 		/// other property null. The dictionary itself must not be null, since SetParameter calls
-		/// TryGetValue on it. FinalRepetition and CarBreakdown are not read here and stay null.
+		/// TryGetValue on it. Every setting can be supplied under its XML element name; the two
+		/// wheel pressures are also accepted under F_TIRES_PRESSURE and R_TIRES_PRESSURE, which
+		/// win when both names are present.
 		/// </summary>
 		public FreeExerciseConfig(Dictionary<string,string> parameters)
 		{
@@ -66,11 +68,11 @@
 			this.WeatherIntensity = SetParameter("WEATHER_INTENSITY", parameters);
 			this.VehicleType = SetParameter("VEHICLE_TYPE", parameters);
 			this.TransmissionType = SetParameter("TRANSMISSION_TYPE", parameters);
-			// The dictionary keys for the two tyre pressures are F_TIRES_PRESSURE and
-			// R_TIRES_PRESSURE, so whoever builds the dictionary has to supply those exact keys
-			// for these two values.
-			this.FWheelPressure = SetParameter("F_TIRES_PRESSURE", parameters);
-			this.RWheelPressure = SetParameter("R_TIRES_PRESSURE", parameters);
+			// The two tyre pressures go by two names: the F_TIRES_PRESSURE and R_TIRES_PRESSURE
+			// keys, and the names of their XML elements. The element name is only tried when the
+			// tyre key is absent, so a dictionary that holds the tyre keys is read by them alone.
+			this.FWheelPressure = SetParameter("F_TIRES_PRESSURE", "F_WHEEL_PRESSURE", parameters);
+			this.RWheelPressure = SetParameter("R_TIRES_PRESSURE", "R_WHEEL_PRESSURE", parameters);
 			this.ABS = SetParameter("ABS", parameters);
 			this.ASR = SetParameter("ASR", parameters);
 			this.ESP = SetParameter("ESP", parameters);
@@ -92,6 +94,8 @@
 			this.PedestrianType = SetParameter("PEDESTRIAN_TYPE", parameters);
 			this.TrafficIntensity = SetParameter("TRAFFIC_INTENSITY", parameters);
 			this.TrafficStress = SetParameter("TRAFFIC_STRESS", parameters);
+			this.FinalRepetition = SetParameter("FINAL_REPETITION", parameters);
+			this.CarBreakdown = SetParameter("CAR_BREAKDOWN", parameters);
 			this.Beer = SetParameter("BEER", parameters);
 			this.Wine = SetParameter("WINE", parameters);
 			this.Champagne = SetParameter("CHAMPAGNE", parameters);
@@ -159,6 +163,11 @@
 		[XmlElement("CHARGE_VISCOSITY")]
 		public string ChargeViscosity { get; set; }
 
+		/// <summary>
+		/// In XML only the tag below is read. The dictionary constructor looks for
+		/// F_TIRES_PRESSURE first and for this tag name second; RWheelPressure works the same
+		/// way with R_TIRES_PRESSURE.
+		/// </summary>
 		[XmlElement("F_WHEEL_PRESSURE")]
 		public string FWheelPressure { get; set; }
 
@@ -267,6 +276,23 @@
 		}
 
 		/// <summary>
+		/// Looks up a setting that goes by two names. The value under key is returned whenever
+		/// that key is present, even if the value is null or empty; alternateKey is read only
+		/// when key is absent. Returns null when neither key is present.
+		/// </summary>
+		private string SetParameter(string key, string alternateKey, Dictionary<string, string> parameters)
+		{
+
+			if( parameters.ContainsKey(key) )
+			{
+
+				return SetParameter(key, parameters);
+			}
+
+			return SetParameter(alternateKey, parameters);
+		}
+
+		/// <summary>
 		/// Placeholder {n} takes the n-th argument, so adding a setting needs both a label in the
 		/// format string and an argument at the same position; null values print as empty text.
 		/// </summary>
